The UNC path check is meant to answer yes or no and show the invalid-location message when the text is not a usable UNC path. Some malformed input, such as a path containing a pipe character, an over-long path or a single letter, makes it throw instead, so a typing mistake can reach the dialogs as an unhandled exception. Such input should get the usual invalid-location message and a false result.

IsValidUNCPath begins by appending a separator to folderPath and passing the result to GetDirectoryName, with nothing there to catch an exception. It then treats a null or empty result as an invalid location, and does the same when no separator is found from index 2 onwards. Both refusals show InvalidUNCLocation and return false. Two kinds of bad text never get that far. On the .NET Framework, which this code probably targets, GetDirectoryName itself throws ArgumentException for forbidden characters and PathTooLongException for a path beyond the limit. Separately, IndexOf with a start index of 2 throws ArgumentOutOfRangeException when the string has fewer than two characters.

Two inputs show it. For \\srv\sha|re, the present lines leave the method with an ArgumentException from GetDirectoryName. For the single letter a, GetDirectoryName returns a, which is neither null nor empty, and the search from index 2 in a string of length 1 throws. With the new lines the first gives null from the helper and the second is stopped by the length test, so both show InvalidUNCLocation with the text as it was typed, and both return false. A well-formed \\srv\share\dir still comes back unchanged from GetDirectoryName, has a separator at index 5, and goes on as before.

I put the GetDirectoryName call in a small private helper that returns null when the text cannot be read as a path. Null already means an invalid location here, so the failure joins an existing route and needs no new message. The two refusals do exactly the same thing, so I fold them into one condition. Order matters in it: the null test comes first, then the length, then the search. Screening against GetInvalidPathChars beforehand would cover the characters but not the length limit, and it would repeat a rule the library already applies. I also don't want to catch everything: only ArgumentException and PathTooLongException say that the text itself is bad, and anything else should stay visible. The short string gets a real bounds test and not a catch, because that exception comes from our own index.

Callers gain without changing. The main form and the recovery points dialog branch on the result, and the base dialog view returns it directly, so a plain false with a message is what they are built to receive. IsValidDirectory offers no protection for this input either, since it accepts anything starting with \\ without character checks, and I leave that alone.

Tests should pin down the pipe example, an over-long path and a one-character name, each returning false without an exception. Two-character text such as ab deserves a case as well: the search may legally start at its end and finds nothing, so it is refused today and must still be. A null folderPath also stays refused, because appending the separator leaves a bare root, for which GetDirectoryName returns null. The message box probably makes these awkward to automate, so a manual pass through one dialog is a reasonable supplement.

@@ -29,18 +29,11 @@
 
         public static bool IsValidUNCPath(string folderPath, IntPtr winHandle)
         {
-            // The appended separator makes GetDirectoryName return the folder itself rather than
-            // its parent, so "\\srv\share\dir" stays "\\srv\share\dir".
-            string path = System.IO.Path.GetDirectoryName(folderPath + @"\");
-            if (string.IsNullOrEmpty(path))
-            {
-                ErrBox.Show(string.Format(MIBELIX.UIControl.Properties.Resources.InvalidUNCLocation, folderPath));
-                return false;
-            }
+            string path = GetFolderPart(folderPath);
 
             // The search starts at index 2 to skip the leading "\\", so a separator must follow
-            // the server name.
-            if (path.IndexOf(@"\", 2) == -1)
+            // the server name. A shorter path has no index 2 to start from and is refused first.
+            if (string.IsNullOrEmpty(path) || path.Length < 2 || path.IndexOf(@"\", 2) == -1)
             {
                 ErrBox.Show(string.Format(MIBELIX.UIControl.Properties.Resources.InvalidUNCLocation, folderPath));
                 return false;
@@ -81,6 +74,29 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns the folder that folderPath names, or null when it is only a root or when the
+        /// text cannot be read as a path at all.
+        /// </summary>
+        private static string GetFolderPart(string folderPath)
+        {
+            try
+            {
+                // The appended separator makes GetDirectoryName return the folder itself rather
+                // than its parent, so "\\srv\share\dir" stays "\\srv\share\dir".
+                return System.IO.Path.GetDirectoryName(folderPath + @"\");
+            }
+            catch (ArgumentException)
+            {
+                // The text holds characters that no path may contain, such as '|'.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
 
         public static bool IsValidDirectory(string path)
         {
